The voice indicator scales itself against the quietest and loudest levels a player has ever produced. A single shout or burst of microphone noise therefore stretches the range for good, and normal speech afterwards shows as a barely visible dot. We want an optional setting, in seconds of speech, after which old levels stop influencing the indicator's size, so that it recovers by itself. Pauses in talking must not use up that time. The setting should be off by default, with existing scenes and callers seeing the indicator behave exactly as it does today.

The indicator's size comes from where the current level sits between minDetectedLevel and maxDetectedLevel. Those two bounds start at 500 and 1, and their own comment says they only widen toward observed levels. Nothing ever brings them back in. The normalisation is therefore as good as the most extreme sample the component has ever met, and one outlier is enough to spoil it for as long as the component lives.

Take a player whose speech moves between 100 and 300. At level 200 the formula gives (200 - 100) / (300 - 100) = 0.5 and a scale of 0.25 per axis, as the existing example says. Now a single sample of 1100 arrives. From then on 200 gives 100 / 1000 = 0.1, a scale of 0.05, and even the player's normal peak of 300 only reaches 0.2, a scale of 0.1. The speech has not changed, but the indicator has all but vanished and has no way back.

There is a smaller version of the same problem at the bottom end. Because the minimum starts at 500 and only goes down, someone whose levels always lie above 500 is measured against a floor they never touch. With levels between 600 and 700, the value stays between 0.5 and 1, so half the size range is never used. Whatever lets the range narrow should work on both bounds, not just on the maximum.

The first approach I consider is letting the bounds drift a little toward the current level every frame. I decide against it because the bounds then depend on the level being shown: during a steady tone both creep toward it, and the indicator's size wanders although the voice does not. It also needs a speed in level units per second, and the right number for that depends on what SoundLevel typically reports. A duration is easier for someone to pick in the inspector.

So I measure in windows of speech. Beside the running bounds I keep a second pair that covers only the window in progress, plus the speech time it has accumulated. When that time reaches rangeWindow, the window's bounds replace the running ones and a new window starts empty. An outlier is still in the bounds adopted at the end of its own window, and it is gone at the end of the following one, so it lasts for at most about two windows. That costs two ints and a float, where an exact sliding window would need a history of samples.

With rangeWindow set to 10 in the example above, the 1100 spike counts until its window closes and then through the next ten seconds of speech. If that second window holds only levels from 100 to 300, those become the bounds when it ends. Level 200 is back to 0.5 and a scale of 0.25, and 300 gives 1 and the full 0.5. For the loud speaker, the minimum becomes 600 at the end of the first window, and the whole size range is in use.

Silence needs care. If quiet time counted, a long pause would end a window with no samples in it, and there would be nothing sensible to adopt. I therefore return early for a level of zero or below, which leaves both the time and the bounds alone. It follows that a window can only end on a frame that has just recorded a positive level, so the empty starting values of 0 and int.MaxValue never reach the running bounds. The current level is always inside what is adopted, which keeps the computed value between 0 and 1.

A window may also contain just one distinct level. Then both bounds become equal, and the existing branch for that case gives the middle value of 0.5 rather than dividing by zero. Its comment speaks of what has been seen, which stops being accurate once levels can be forgotten, so I reword it together with the example above it. A very short window makes this the usual outcome and flattens the indicator, and the size can jump when a window closes. Several seconds is the sensible setting, and I accept the jump as the price of simplicity.

The default is 0, and the new step returns at once in that case, so the running bounds are touched only by the widening code that is there now. Callers attach the component with AddComponent and assign indicatorIcon alone, so they get the default and today's sizes. I put the new step ahead of the widening checks, which stay as they are and still apply to the current level in the same frame.

A test should pin down four things: with rangeWindow at 0 a spike keeps its effect however long speech goes on; with a positive value the spike still counts after its own window and no longer after the next; a stretch of zero levels longer than the window changes nothing; and a window with a single level yields 0.5. Time comes from Time.deltaTime, so such a test probably has to run over real frames with a short window and a controllable level.

@@ -1,6 +1,7 @@
 /*
  * Shows an indicator object half a unit above a player's eyes and scales it with the current voice
- * level. The level is normalised between the lowest non-zero and highest levels seen so far. Setup
+ * level. The level is normalised between the lowest non-zero and highest levels seen so far. When
+ * rangeWindow is set, levels older than one to two such windows of speech are forgotten. Setup
  * runs from Start, Activate, network instantiation and every Update until a VoiceSource is found.
  * Deactivate and OnStop destroy the indicator and clear the flag, so a later Update builds a new
  * one.
@@ -11,6 +12,11 @@
 public class VoiceLevelMonitor : MonoBehaviour {
 
     public GameObject indicatorIcon;
+    /// <summary>
+    /// Seconds of speech after which old levels stop counting towards the range that scales the
+    /// indicator. Silence does not use up this time. Zero or less keeps every level ever seen.
+    /// </summary>
+    public float rangeWindow = 0f;
     private GameObject indicator;
 
     VoiceSource voiceSource;
@@ -20,11 +26,18 @@
     Vector3 baseSize;
     bool initialized = false;
     /// <summary>
-    /// The running bounds start at 1 and 500 and only widen toward observed levels; a zero level
-    /// never lowers the minimum.
+    /// The running bounds start at 1 and 500 and widen toward observed levels; a zero level never
+    /// lowers the minimum. They can narrow only at the end of a window, when rangeWindow is set.
     /// </summary>
     int maxDetectedLevel = 1;
     int minDetectedLevel = 500;
+    /// <summary>
+    /// Bounds of the levels heard in the window now in progress, and the speech time it covers so
+    /// far. The bounds are empty (maximum below minimum) until the first non-zero level.
+    /// </summary>
+    int windowMaxLevel = 0;
+    int windowMinLevel = int.MaxValue;
+    float windowSpeechTime = 0f;
 
 	void Activate ()
 	{
@@ -91,6 +104,8 @@
             indicator.transform.position = newPosition;
     
     
+            AdvanceRangeWindow(voiceSource.SoundLevel);
+
             if (voiceSource.SoundLevel > maxDetectedLevel)
             {
                 maxDetectedLevel = voiceSource.SoundLevel;
@@ -109,13 +124,13 @@
                 if (maxDetectedLevel != minDetectedLevel)
                 {
 
-                    // Example: with levels 100 and 300 already seen, a level of 200 gives (200 -
+                    // Example: with 100 and 300 as the running bounds, a level of 200 gives (200 -
                     // 100) / (300 - 100) = 0.5, so the scale becomes 0.25 on each axis.
                     currentValue = (float)(voiceSource.SoundLevel - minDetectedLevel) / (maxDetectedLevel - minDetectedLevel);
                 }
                 else
                 {
-                    // When only one distinct non-zero level has been seen there is no range, so a
+                    // When the running bounds hold only one distinct level there is no range, so a
                     // middle value is used.
                     currentValue = 0.5f;
                 }
@@ -129,6 +144,34 @@
     }
 
 
+
+    /// <summary>
+    /// Adds the level to the window in progress. Once the window covers rangeWindow seconds of
+    /// speech, its bounds replace the running ones and a new window starts. A single outlier is
+    /// therefore forgotten at the end of the window that follows its own.
+    /// </summary>
+    void AdvanceRangeWindow(int level)
+    {
+        // Silence is skipped, so a window can never end without a level in it.
+        if (rangeWindow <= 0f || level <= 0)
+        {
+            return;
+        }
+
+        windowMaxLevel = Mathf.Max(windowMaxLevel, level);
+        windowMinLevel = Mathf.Min(windowMinLevel, level);
+        windowSpeechTime += Time.deltaTime;
+
+        if (windowSpeechTime >= rangeWindow)
+        {
+            maxDetectedLevel = windowMaxLevel;
+            minDetectedLevel = windowMinLevel;
+
+            windowMaxLevel = 0;
+            windowMinLevel = int.MaxValue;
+            windowSpeechTime = 0f;
+        }
+    }
 
     void Deactivate()
     {
